A WinAPIException does not say whether it actually carries a Win32 error code. When it is built from another exception, Win32Error stays 0, the same value as the Win32 "no error" code, so a caller cannot tell the two cases apart. The system's text for the code is also only available glued onto the caller's own message inside Message, so showing or logging it separately means parsing that string. Callers should be able to ask whether an error code is present and get the system text for it on its own. Existing constructors, Message and Win32Error must behave exactly as they do now.

The class has three constructors. The one taking only a message reads the last Win32 error through MarshalEx.GetLastWin32Error and forwards to the two-argument constructor. That constructor builds the base message by joining the caller's text, a space and whatever GetErrorMessage returns for the code, and it stores the code in win32Error. The third constructor takes another Exception, copies only its Message, and explicitly sets win32Error to 0. The comment on the field already admits the problem: 0 is also the Win32 "no error" code, so 0 on its own does not tell an unset code from a real one. Win32Error exposes that field as it is, so a caller holding a WinAPIException has no honest way to ask whether a code is attached.

The second gap is that the system text is only reachable through Message, where it sits after the caller's text. Message for the "open" and 99999 case is "open Error 99999 (0x1869F)", and the only way to get "Error 99999 (0x1869F)" back out is to strip the prefix, which depends on knowing the caller's text and the single space joining them. GetErrorMessage already produces exactly the piece a caller would want, but it is internal.

To fix the first gap I want an explicit flag rather than a sentinel. I could change win32Error to start at -1 in the Exception constructor, but Win32Error is public and callers probably compare it against 0 or specific codes today, so changing its value for the wrapped case would silently change their results. A nullable int would change the property's type and break compilation for anyone using it as an int. A separate bool field, hasWin32Error, set to true in the two-argument constructor and false in the Exception constructor, leaves Win32Error untouched and adds a public HasWin32Error property that answers the question directly. Because the message-only constructor chains into the two-argument one, it gets the flag set to true as well, which is right: it did read a code from the system, even if that code happens to be 0.

For the second gap I add a Win32ErrorMessage property. When hasWin32Error is false it returns null, since there is no code to describe and returning the fallback text for 0 would be misleading. When it is true it calls GetErrorMessage with the stored code. I considered storing the text in a field during construction, but the two-argument constructor calls GetErrorMessage inside its base initializer, where the result cannot be kept in a field without restructuring the constructor chain or calling FormatMessage twice anyway. Computing it on demand in the getter keeps the constructors as they are, and exceptions are rarely asked for their text more than a handful of times, so the repeated FormatMessage call and the allocate-and-free it involves are an acceptable cost. It also means the text comes from exactly the same function that built Message, so the two can never disagree in format.

Edge cases: a caller that explicitly passes 0 as ErrorCode gets HasWin32Error true and Win32Error 0, and Win32ErrorMessage returns whatever the system says for code 0. That is deliberate; the flag records that a code was supplied, not that the code signals failure. A code the system has no text for goes through the existing fallback in GetErrorMessage, so Win32ErrorMessage gives "Error n (0xN)" with the hex form, exactly as the tail of Message does. The wrapped-exception case gives HasWin32Error false, Win32Error 0 and Win32ErrorMessage null, while its Message is still the inner exception's message.

Taking the existing example, new WinAPIException("open", 99999) today gives Message "open Error 99999 (0x1869F)" and Win32Error 99999, and nothing else. With the new lines it gives the same Message and Win32Error, plus HasWin32Error true and Win32ErrorMessage "Error 99999 (0x1869F)", assuming the system has no text for that code, as the existing assertion on Message already implies. For new WinAPIException(new Exception("x")), today the only signal is Win32Error 0, identical to a genuine "no error"; afterwards HasWin32Error is false and Win32ErrorMessage is null, so the case is distinguishable.

Comments have to follow. The field comment saying 0 alone cannot tell the cases apart stays true but should point to the new flag. The remarks on the Exception constructor say it does not set win32Error; they should also say that HasWin32Error is therefore false. The summary on Win32Error, "Gets the current Win32 error code", reads as if the value is always meaningful, so it should mention that 0 is also reported when no code was supplied and point callers at HasWin32Error.

A test should pin down that Message is unchanged for the existing case, that HasWin32Error is true and Win32ErrorMessage equals "Error 99999 (0x1869F)" for the 99999 code, and that the wrapped-exception constructor gives HasWin32Error false, Win32Error 0 and a null Win32ErrorMessage. A case with an explicit 0 code checking that HasWin32Error is true would guard the distinction the whole change exists for.

@@ -11,9 +11,14 @@
 	{
 		/// <summary>
 		/// Stays 0 when built from another exception. 0 is also the Win32 "no error" code, so 0
-		/// alone does not tell the two cases apart.
+		/// alone does not tell the two cases apart; hasWin32Error does.
 		/// </summary>
 		private int win32Error;
+
+		/// <summary>
+		/// True when a Win32 error code was supplied, or read from the last Win32 error, at construction
+		/// </summary>
+		private bool hasWin32Error;
 
 		/// <summary>
 		/// Class constructor
@@ -27,10 +32,11 @@
 		/// Class constructor
 		/// </summary>
 		/// <param name="ex">The Exception to use when creating the new exception</param>
-		/// <remarks>This constructor does not set the win32Error variable</remarks>
+		/// <remarks>This constructor does not set the win32Error variable, so HasWin32Error is false</remarks>
 		public WinAPIException(Exception ex):base(ex.Message)
 		{
 			win32Error = 0;
+			hasWin32Error = false;
 		}
 		
 		/// <summary>
@@ -42,16 +48,52 @@
 			:base(Message + " " + WinAPIException.GetErrorMessage(ErrorCode))
 		{
 			win32Error = ErrorCode;
+			hasWin32Error = true;
 		}
 
 		/// <summary>
 		/// Gets the current Win32 error code
 		/// </summary>
+		/// <remarks>
+		/// This is also 0 when the exception was built from another exception; use HasWin32Error
+		/// to tell that case from the Win32 "no error" code.
+		/// </remarks>
 		public int Win32Error
 		{
 			get
 			{
 				return win32Error;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this exception carries a Win32 error code
+		/// </summary>
+		/// <remarks>False when the exception was built from another exception</remarks>
+		public bool HasWin32Error
+		{
+			get
+			{
+				return hasWin32Error;
+			}
+		}
+
+		/// <summary>
+		/// Gets the system text for the Win32 error code, without the message supplied by the caller
+		/// </summary>
+		/// <remarks>
+		/// Returns null when the exception carries no Win32 error code. When the system has no text
+		/// for the code, the same "Error n (0xN)" fallback used in Message is returned.
+		/// </remarks>
+		public string Win32ErrorMessage
+		{
+			get
+			{
+				if (!hasWin32Error)
+				{
+					return null;
+				}
+				return GetErrorMessage(win32Error);
 			}
 		}
 
